The About dialog gets no text at all when the current language is anything other than Traditional Chinese, Simplified Chinese or US English. The language-switch lookup returns nothing for those languages, so the dialog either breaks or shows empty labels. Any language without its own translation should show the English About text instead. That way, adding a new interface language later never breaks this dialog.

Today `DoLanguage` switches on `Language_ENUM` and builds a `FormAbout_Model` for `zh_TW`, `zh_CN` and `en_US`. Every other value reaches `default: return null;`. The comment above that label admits this and pushes a null check onto every caller. The About form calls `new FormAbout_Info().DoLanguage(language) as FormAbout_Model` and then uses `tempLangModel`. A null result probably means a `NullReferenceException` when the form reads `Title` or the other properties, or at best a window with no captions. The enum can gain new languages, and the rest of the application may already offer more than these three. Either way, the About dialog is the piece that fails, even though it has no language-specific content beyond these strings.

The fix is a fallback: an unsupported language gets the `en_US` text. English is already the neutral choice here, since it is the only branch whose version label is fully spelled out. Falling back to one of the Chinese variants would suit a less general audience.

I could copy the English initializer into the `default` branch, but that would repeat the problem the existing comment already complains about. The version and date strings would then have four copies instead of three. Stacking `default:` under the `en_US` label would also work, but it hides the fallback among the case labels. Instead I move the English model into a private helper, `CreateEnglishAboutModel`. Both the `en_US` case and `default` return that helper's result, so the fallback text and the English text stay the same by construction. The method is private and its name does not overlap the interface member. Because the class is partial, I still need to check that the other part does not already declare something with the same name.

Several comments need updating. The `<returns>` doc line should say that unsupported languages get the English content. The leading comment in the method should say that every other language falls back to `en_US`, while keeping its remark about the repeated version and date strings. Those strings still appear in three places: the two Chinese branches and the helper. The comment above `default` currently says callers must check for null, which becomes false, so I rewrite it. Nothing else in the switch changes. The `zh_TW` and `zh_CN` branches return exactly what they return now. The `en_US` result keeps the same five property values: "About i-Designer" for `Title` and `TitleContent`, "Software Version : v2.4.04.r", "Date : 2026-04-24", and the same copyright string.

Take an out-of-range value such as `(Language_ENUM)99`, or any enum member other than the three handled ones. The current code returns null and the caller's `as FormAbout_Model` yields null. After the change, the same call returns a model whose `Title` is "About i-Designer" and whose `VersionContent` is "Software Version : v2.4.04.r". For `zh_TW`, both versions return `Title` "關於i-Designer" and `DateContent` "發行時間 : 2026-04-24".

A test should check three things. An unhandled enum value yields a non-null `FormAbout_Model` whose properties equal those returned for `en_US`. Each of the three supported languages still returns its own strings. Two calls return separate instances, because the helper builds a new object every time just as the inline initializer did. Callers that already check for null keep working; their check simply never fires now.

@@ -12,11 +12,12 @@
         /// 實作DoLanguage，執行語言切換之結果
         /// </summary>
         /// <param name="language">ENUM裡的語言類別</param>
-        /// <returns>回傳語言切換之結果</returns>
+        /// <returns>回傳語言切換之結果；未支援之語言回傳英文(en_US)內容</returns>
         public Models.ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
         {
-            // Only zh_TW, zh_CN and en_US have text. The version and date strings are repeated in
-            // every branch, so changing a release means editing all three.
+            // Only zh_TW, zh_CN and en_US have their own text; every other language falls back to
+            // the en_US text. The version and date strings are repeated in every branch, so changing
+            // a release means editing all three.
             switch (language)
             {
                 case ENUMS.LanguageSwitch.Language_ENUM.zh_TW:
@@ -38,19 +39,28 @@
                         CopyrightContent = "着作权所有，保留一切权利。"
                     };
                 case ENUMS.LanguageSwitch.Language_ENUM.en_US:
-                    return new FormAbout_Model()
-                    {
-                        Title = "About i-Designer",
-                        TitleContent = "About i-Designer",
-                        VersionContent = "Software Version : v2.4.04.r",
-                        DateContent = "Date : 2026-04-24",
-                        CopyrightContent = "© 2022 Fentavex Co., LTD。"
-                    };
-                // Any other enum value yields null rather than falling back to another language,
-                // so callers must check for null before reading the model's properties.
+                    return CreateEnglishAboutModel();
+                // Any other enum value falls back to the en_US text, so callers always receive a
+                // populated model instead of null.
                 default:
-                    return null;
+                    return CreateEnglishAboutModel();
             }
+        }
+
+        /// <summary>
+        /// 建立英文(en_US)之關於視窗內容，亦作為未支援語言之預設內容
+        /// </summary>
+        /// <returns>英文之FormAbout_Model</returns>
+        private FormAbout_Model CreateEnglishAboutModel()
+        {
+            return new FormAbout_Model()
+            {
+                Title = "About i-Designer",
+                TitleContent = "About i-Designer",
+                VersionContent = "Software Version : v2.4.04.r",
+                DateContent = "Date : 2026-04-24",
+                CopyrightContent = "© 2022 Fentavex Co., LTD。"
+            };
         }
         #endregion
     }
